When a client is slow to take a session's output, the session gives up after fixed times: 180000 ms for one buffer, or 5000 ms when nothing can be sent and the channel reports `dwlau`. Neither suits every server, since a client may pause a long listing for longer, while another host wants to let go sooner. Code that holds a `ShellSession` should be able to read and set both limits in milliseconds, or switch either off with `Timeout.Infinite`. Zero and other negative values should be refused with `ArgumentOutOfRangeException`. Sessions that set nothing must behave as they do today.

The output pump measures `elapsed` as the difference between the current `Environment.TickCount` and `start`, and compares it with two literals. If `elapsed > 180000` it logs at `Info`, sets `finished` and stops. If a send returned zero, it also stops when `elapsed > 5000` and `channel.dwlau` is true. Both numbers are written straight into the conditions, so whoever creates a session has no say in how patient it is with a slow reader.

That matters because the larger limit counts from the start of the buffer, not from the last progress, as the comment beside it says. A client that takes a few bytes every so often is still cut off once one buffer has been in hand for more than 180000 ms. For someone who pauses a long listing that is an unwelcome end to the output. For a busy host the same three minutes may be far too generous. One pair of constants cannot serve both.

I want two independent settings, because the two conditions answer different questions. One bounds how long a buffer may take overall, whatever the progress. The other bounds how long a zero send is tolerated while `dwlau` is set. Folding them into a single value would either tie the short limit to the long one or change what happens by default. I name them `OutputTimeout` and `StallTimeout`, in milliseconds like the present numbers.

The settings go on `ShellSession` itself as public properties next to `Context`. Adding them to `fccli` or `ydmtz` would force every other implementer of those interfaces to follow, and I do not want to reach that far for an option. Extra constructor parameters are possible too, but the constructor already takes three arguments and existing callers would need an overload. Properties leave that signature alone and can also be changed while a session is running.

Another route is to read the values from the `context` passed to the constructor. That would need new setting keys which belong elsewhere in the program, and it would fix the decision at server level. It can still be layered on top later: whatever creates the session could copy a server setting into these properties. Whether such a setting is wanted has to be checked separately, and this change does not depend on it.

Defaults are the important compatibility point. I put 180000 and 5000 into named constants and assign them in the constructor beside `syncRoot`, so a session nobody configures starts with exactly the present numbers. The comparison stays strict: an elapsed time of exactly 180000 ms does not end the pump today and must not end it afterwards. The order of the two checks and the two log calls also stay as they are.

To allow no limit at all, I use `Timeout.Infinite`, the framework's usual value for this. Its value is -1, so it cannot simply be put into the existing comparison: any elapsed time of zero or more is greater than -1, and the pump would quit at once instead of waiting. A small helper, `IsExpired`, therefore tests for the infinite value first and only then compares. Both conditions use it, so they cannot drift apart in how they treat that value.

The setters need to reject the rest of the bad range. Zero would make the pump give up after the first millisecond of a partial send, which is hardly what anyone means by it, and a negative value other than -1 has no meaning. `CheckTimeout` returns positive values and `Timeout.Infinite` unchanged and throws `ArgumentOutOfRangeException` for everything else. It runs before the field is assigned, so a refused value leaves the former limit in force.

Take a partial send with `elapsed` at 200000. Under the present lines 200000 > 180000 holds, so the pump logs and finishes. With the defaults the new lines give the same answer. With `OutputTimeout` set to 600000 the first condition is false and the pump goes on. If that send returned zero and `dwlau` is true, the second condition still applies, because 200000 is over the default `StallTimeout` of 5000, and the pump finishes there. Raising the large limit alone does not disable the short one.

A second case is a zero send at `elapsed` 6000 with `dwlau` true. Today 6000 > 5000 ends the pump. With `StallTimeout` at 30000 the check is false and the retry goes on, while `OutputTimeout` keeps watching the same buffer. If `StallTimeout` is larger than `OutputTimeout`, the latter simply wins, since it is tested first. With both infinite, neither clock ends the wait, and the pump then probably stops only when the data is taken or the session is closed through `closing`.

The values are probably set on one thread and read on a background pump thread, so I make the two fields `volatile`. An `int` is read whole anyway; the point is that a new limit is noticed at the next check, even for a buffer already in progress. Taking `syncRoot` in every retry would be heavier for no gain. Since `elapsed` is an `int`, a setting of `int.MaxValue` can never be exceeded and in practice amounts to no limit, which is harmless.

The two comments by the conditions quote 180000 and 5000, which are no longer fixed, so they have to speak of the settings instead. Tests should pin down the default values of both properties, the refusal of 0 and -2 with the old value kept, and the acceptance of 1 and `Timeout.Infinite`. With a fake channel that returns zero from its sends, a short `StallTimeout` should end the pump only when `dwlau` is true, and a short `OutputTimeout` should end it either way. An infinite `OutputTimeout` must not end it on the first partial send.

@@ -24,6 +24,10 @@
 
 		private const int JoinTimeout = 1000;
 
+		private const int DefaultOutputTimeout = 180000;
+
+		private const int DefaultStallTimeout = 5000;
+
 		private readonly object syncRoot;
 
 		private readonly string sessionName;
@@ -62,6 +66,11 @@
 
 		private bool inputClosed;
 
+		// Read by the pump threads on every retry, so a new limit also reaches a running session.
+		private volatile int outputTimeout;
+
+		private volatile int stallTimeout;
+
 		private string terminalType;
 
 		private int terminalWidth;
@@ -80,6 +89,54 @@
 			{
 				return context;
 			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that one buffer of process output may take to be sent,
+		/// counted from its first send. Timeout.Infinite removes the limit.
+		/// </summary>
+		public int OutputTimeout
+		{
+			get
+			{
+				return outputTimeout;
+			}
+			set
+			{
+				outputTimeout = CheckTimeout(value);
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds, counted like OutputTimeout, after which a send that takes no data
+		/// ends the output if channel.dwlau is set. Timeout.Infinite removes the limit.
+		/// </summary>
+		public int StallTimeout
+		{
+			get
+			{
+				return stallTimeout;
+			}
+			set
+			{
+				stallTimeout = CheckTimeout(value);
+			}
+		}
+
+		private static int CheckTimeout(int value)
+		{
+			// Zero would give up on the first slow send, so only positive limits or no limit pass.
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
+
+		private static bool IsExpired(int elapsed, int limit)
+		{
+			// Timeout.Infinite is negative, so it has to be ruled out before comparing.
+			return limit != Timeout.Infinite && elapsed > limit;
 		}
 
 		string fccli.lhuxh
@@ -297,6 +354,8 @@
 		public ShellSession(mpmla context, iozww mode, string sessionName)
 		{
 			syncRoot = new object();
+			outputTimeout = DefaultOutputTimeout;
+			stallTimeout = DefaultStallTimeout;
 			environment = new Dictionary<string, string>();
 			this.context = context;
 			this.sessionName = sessionName;
@@ -380,9 +439,9 @@
 							break;
 						}
 						int elapsed = Environment.TickCount - start;
-						// The 180000 ms limit counts from the start of this buffer, not from the
-						// last progress.
-						if (elapsed > 180000)
+						// OutputTimeout counts from the start of this buffer, not from the last
+						// progress.
+						if (IsExpired(elapsed, outputTimeout))
 						{
 							context.yadxg(scnxi.Info, cf.cu(26706), Array.Empty<object>());
 							finished = true;
@@ -390,9 +449,9 @@
 						}
 						if (sent == 0)
 						{
-							// After 5000 ms the pump gives up on a zero send only if channel.dwlau
-							// is set; otherwise it retries every millisecond.
-							if (elapsed > 5000 && channel.dwlau)
+							// Once StallTimeout has passed, the pump gives up on a zero send only if
+							// channel.dwlau is set; otherwise it retries every millisecond.
+							if (IsExpired(elapsed, stallTimeout) && channel.dwlau)
 							{
 								context.yadxg(scnxi.Info, cf.cu(26627), Array.Empty<object>());
 								finished = true;
